The message line under the compass loses messages. When a second message arrives while one is still showing, the first disappears for good, however much of its time was left. A nine-second story line can be wiped out by a short "PUT OUT", and two messages sent in the same frame show only the second.

A new message should still appear at once, but the one it interrupts should come back afterwards for the time it had left. Scraps too short to read, repeats of the new text and messages gone stale should not return. Existing callers must keep working unchanged.

The message line holds exactly one message. Say writes the text, the colour, the moment it was said and the moment it ends into four static fields, and the next Say writes over all four. Nothing checks whether the earlier message was still standing, so whatever time it had left is gone. The summary on Say even states it: a newer one replaces it.

That is fine when messages are rare or equally unimportant, but they are neither. The carrier job puts a line up for 9 seconds, a fire going out says "PUT OUT" for 1.5, and holstering a gun explains a button for 3.5. These come from systems that know nothing of each other, so they can collide, and the long line that takes time to read is the one most likely to be hit.

Take numbers. The carrier line is said at time 100, so `_until` is 109. At 102 a fire goes out and `_until` becomes 103.5. Today the line shows "PUT OUT" until 103.5 and then nothing, and the player has had 2 of the 9 seconds. The extreme case is two calls in one frame: the first message is overwritten before OnGUI has drawn it at all.

A plain first-in, first-out queue is the obvious alternative, and I don't want it. Much of what goes through Say answers something the player just did, such as being told the camera can't open right now. Making that wait behind a 9-second line would be worse than the present loss. So the newest message keeps taking the line at once, as it does now, and it is the interrupted one that waits and returns.

The other question is who moves the line on when a message ends. An Update that pops the next message would work, but Stands is also read from outside: the HUD uses it to work out how far down the top of the screen is occupied, and the morality display reads it too. If one of those ran before the Update, it could see a gap of a frame between two messages and twitch. Having the Stands getter pop the next message would avoid that, but a property that changes state when read is unpleasant.

Neither is needed, because at the moment of a Say everything is already known. The new message runs from now for its seconds, the interrupted one starts where that ends and runs for what it had left, and anything already waiting follows. So I can keep a short list of turns with absolute start and end times, laid end to end, and rebuild it only in Say. What stands now is then the first turn whose end is still ahead, a pure function of Time.unscaledTime. Because each turn starts at the very float the previous one ends on, no rounding gap can open between them.

With the same numbers, the list after 102 holds "PUT OUT" from 102 to 103.5 and the carrier line from 103.5 to 110.5, its remaining 7 seconds. If the gun message comes at 103 for 3.5 seconds, it runs to 106.5. "PUT OUT" has half a second left and is not worth showing again, and the carrier line moves to 106.5 through 113.5. Its 7 seconds are intact, because a waiting message doesn't use up its time.

Three rules keep the returns sensible. A message with less than one second left does not come back, since with a 0.15 second fade in and a 0.4 second fade out it would only flicker. A message whose text equals the new one is dropped, so a caller repeating itself refreshes the line as it does now and does not stack copies. And a message whose return would start more than 12 seconds after it was said is dropped as stale. Continuing the example, a 6-second message at 107 ends at 113, which is 13 seconds after the carrier line was said, so that line goes.

The stale rule also bounds the list, so I need no separate cap. Every waiting turn takes at least a second, and each must start within 12 seconds of having been said, so only about a dozen could ever wait. When one in the middle is dropped, the ones behind it must close up, and that is why the rebuild carries a running start time forward and doesn't simply shift everything by the new message's length.

There is one present behaviour I have to keep on purpose. Today Say with zero or negative seconds, or with an empty text, leaves nothing standing, so it works as a way to clear the line. If such a call merely put an empty turn in front, the interrupted message would come straight back and the clear would fail. So that case empties the whole list, waiting messages included, and the summary on Say states it.

Drawing needs only small changes. Line takes the turn it is to draw and reads its text, colour and times from it. Its fade in now counts from the start of the turn, not from the Say, so a returning message fades in again, while one drawn straight after its Say looks as it does today. OnGUI has already returned when SwingHud.Play is false, so it need only test LineOn and fetch the current turn. Stands asks the same lookup together with LineOn and SwingHud.Play, so the two cannot disagree.

What callers will notice is that Stands can stay true longer than the last message's own seconds, because an earlier one follows it. That is right for the HUD, since there really is a line on screen. Time goes on running while the line is switched off or play is not showing, as it does now, so a turn can pass unseen then. The signature of Say is unchanged, and the comment at the top and the one on the fade need new wording, since both describe the single stored message.

A test should pin the timeline itself. A 9-second message cut at 2 seconds by one of 1.5 should stand again from 3.5 to 10.5, with Stands true throughout. Two messages in one frame should both show, the second first. A repeated text should show once with its new time, a remainder of half a second should not return, and a message pushed past 12 seconds should vanish while those behind it close up. Finally, a zero-second Say should leave Stands false even with messages waiting.

@@ -1,9 +1,10 @@
 /*
  * Draws the heading strip and a timed message line in OnGUI, from one hidden object that lasts
- * across scenes. Say only stores the text, colour and times in static fields; OnGUI checks Stands
- * each frame and draws the line while it holds. The strip turns the camera's yaw into positions
- * for the eight headings and the waypoint mark across the row.
+ * across scenes. Say only lays out the turns of the messages on the line, in a static list with
+ * the start and end of each; OnGUI looks up the turn that stands now and draws it. The strip turns
+ * the camera's yaw into positions for the eight headings and the waypoint mark across the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -22,17 +23,33 @@
         public static bool LineOn { get; set; } = true;
 
         static SwingCompass _it;
-        static string _text;
-        static Color _ink;
+
         /// <summary>
-        /// _until starts at −1, so no line stands before the first Say.
+        /// A message and its turn on the line. Said is when it was first said; From and Until are
+        /// the turn itself, and move back when a newer message cuts in.
         /// </summary>
-        static float _until = -1f, _saidAt;
+        struct Note
+        {
+            public string Text;
+            public Color Ink;
+            public float Said, From, Until;
+        }
+
+        /// <summary>A cut message returns only if it has at least this much time left (seconds).</summary>
+        const float WorthShowing = 1f;
+        /// <summary>A message does not return later than this after it was said (seconds).</summary>
+        const float Stale = 12f;
+
+        /// <summary>
+        /// The turns in order, each starting where the one before it ends. Turns that are over stay
+        /// until the next Say. Empty at first, so no line stands before the first Say.
+        /// </summary>
+        static readonly List<Note> _turns = new List<Note>();
 
         /// <summary>Whether the strip shows now.</summary>
         public static bool Visible => StripOn && SwingHud.Play;
         /// <summary>Whether a message line stands under the strip now.</summary>
-        public static bool Stands => LineOn && SwingHud.Play && Time.unscaledTime < _until && !string.IsNullOrEmpty(_text);
+        public static bool Stands => LineOn && SwingHud.Play && Current(out _);
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot() => Ensure();
@@ -50,15 +67,56 @@
         void Awake() => _it = this;
         void OnDestroy() { if (_it == this) _it = null; }
 
-        /// <summary>A message on the line for this many seconds; a newer one replaces it.</summary>
+        /// <summary>
+        /// A message on the line for this many seconds. A newer one takes the line at once, and the
+        /// one it cuts short returns after it for the time it had left. An empty text, or no
+        /// seconds, clears the line and all that waits for it.
+        /// </summary>
         public static void Say(string text, Color ink, float seconds)
         {
             Ensure();
-            _text = text;
-            _ink = ink;
-            _saidAt = Time.unscaledTime;
-            // Negative seconds are clamped to 0, so that line never stands.
-            _until = _saidAt + Mathf.Max(0f, seconds);
+            if (string.IsNullOrEmpty(text) || seconds <= 0f)
+            {
+                _turns.Clear();
+                return;
+            }
+            float now = Time.unscaledTime;
+            var note = new Note { Text = text, Ink = ink, Said = now, From = now, Until = now + seconds };
+            MoveBehind(note);
+            _turns.Insert(0, note);
+        }
+
+        /// <summary>Lays the unfinished turns end to end behind a new one, dropping those not worth a return.</summary>
+        static void MoveBehind(Note first)
+        {
+            float now = first.From, at = first.Until;
+            int kept = 0;
+            for (int i = 0; i < _turns.Count; i++)
+            {
+                Note n = _turns[i];
+                // The standing turn has only its rest left, a waiting one its whole length, and one
+                // that is over has none, so it falls under WorthShowing.
+                float left = n.Until - Mathf.Max(n.From, now);
+                if (left < WorthShowing || n.Text == first.Text || at - n.Said > Stale) continue;
+                n.From = at;
+                n.Until = at + left;
+                at = n.Until;
+                _turns[kept++] = n;
+            }
+            _turns.RemoveRange(kept, _turns.Count - kept);
+        }
+
+        /// <summary>The turn that stands now: the first that is not over, as they lie end to end.</summary>
+        static bool Current(out Note note)
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i < _turns.Count; i++)
+            {
+                note = _turns[i];
+                if (now < note.Until) return true;
+            }
+            note = default;
+            return false;
         }
 
         /// <summary>Where a named place of the goals is (metres), if this city has it.</summary>
@@ -87,7 +145,7 @@
             if (!SwingInk.Painting || !SwingHud.Play) return;
             Camera cam = Camera.main;
             if (StripOn && cam != null) Strip(cam.transform);
-            if (Stands) Line();
+            if (LineOn && Current(out Note note)) Line(note);
         }
 
         static void Strip(Transform eye)
@@ -124,19 +182,19 @@
             SwingHud.Used(row);
         }
 
-        static void Line()
-        {
-            float k = SwingUI.K, since = Time.unscaledTime - _saidAt;
-            // The line fades in over 0.15 s and out over the last 0.4 s. For example, 0.05 s after
-            // Say gives alpha 0.33.
-            float a = Mathf.Clamp01(since / 0.15f) * Mathf.Clamp01((_until - Time.unscaledTime) / 0.4f);
+        static void Line(Note note)
+        {
+            float k = SwingUI.K, now = Time.unscaledTime;
+            // Each turn fades in over 0.15 s and out over its last 0.4 s, a returning one too. For
+            // example, 0.05 s into a turn gives alpha 0.33.
+            float a = Mathf.Clamp01((now - note.From) / 0.15f) * Mathf.Clamp01((note.Until - now) / 0.4f);
             Rect line = SwingHud.LineRow;
-            string text = SwingPrompt.Say(_text);
+            string text = SwingPrompt.Say(note.Text);
             // The box fits the text plus 48·K but is never wider than the row.
             float w = Mathf.Min(line.width, Mathf.Ceil(SwingType.CapsWidth(text, 24f) + 48f * k));
             var r = SwingBox.Snap(new Rect(line.center.x - w * 0.5f, line.y, w, line.height));
             SwingBox.Draw(r, a, true);
-            SwingType.Caps(r, text, 24f, new Color(_ink.r, _ink.g, _ink.b, a), TextAnchor.MiddleCenter);
+            SwingType.Caps(r, text, 24f, new Color(note.Ink.r, note.Ink.g, note.Ink.b, a), TextAnchor.MiddleCenter);
             SwingHud.Solid(r);
         }
     }
